The main menu ignores the device back key: the script's Update method is empty, so on Android pressing back on the mode, level, settings or exit screens does nothing. Back should step out one level, the way the on-screen back buttons do, and on the main menu it should open the exit dialog. It must not move the menu once a level has been chosen and is about to load. The loading indicator is also missing for mode 3 levels 4 to 10 and mode 4 levels 2 to 10. It should appear for every level that starts.

Every menu button carries its own copy of MenuButtonClicks, and OnClick picks an action from the button's GameObject name. All the navigation between panels lives in those name checks. btnPlay hides MainMenuPanel and shows modeSelection. btnSetting and btnBack swap the main menu and the settings panel. btnExit shows an interstitial through the object tagged "ads" and then opens the exit dialog. btnNo closes that dialog. btnBackMode and btnBackModeSelection return from mode selection to the main menu, and btnBackLevelSelection hides all four level panels and shows mode selection again. Update is present but empty, so nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape. On a phone that leaves the user with no way back except the small on-screen buttons.

The back key should do exactly what the matching on-screen back button does. If the key path kept its own copies of those SetActive pairs, the two paths could drift apart. So I pull each panel switch into a small private method: OpenModeSelection, CloseModeSelection, OpenSettings, CloseSettings, OpenExitDialog, CloseExitDialog and CloseLevelSelection. OnClick's branches then call the same methods the key handler uses. Each method keeps the exact order of SetActive calls its button had. For example, btnPlay still turns MainMenuPanel off before it turns modeSelection on, and btnBackLevelSelection still shows modeSelection before it hides the four level panels. The button names, and what each name does, stay as they are, and the click sound still plays first in OnClick.

OpenExitDialog keeps the interstitial call together with the panel switch, and its comment about the "ads" tag moves with it. That comment stays accurate: if the tagged object is missing, the call throws before the panels switch. This now applies to the back key on the main menu as well, which is the behaviour I want, because the key should act exactly like btnExit.

The awkward part is that Update runs on every active button, not on one menu controller. When the main menu is showing, btnPlay, btnSetting, btnExit and the others each see the same Input.GetKeyDown(KeyCode.Escape) in the same frame. Without a guard, the first copy would open the exit dialog, and another copy running later that frame could close it again or act on a different panel. A static field shared by all copies, lastBackKeyFrame, records the Time.frameCount of the last press that was handled. Every copy after the first in that frame returns early. I prefer this to marking one button as the listener by name. Which buttons are active changes from panel to panel, and a chosen listener would be hidden on most of them. Because the field holds a frame number and not a flag, it needs no reset when the menu scene is loaded again, since frame numbers only grow.

Which step back to take depends on which panel is showing. I check them from the most nested outward. An open exit dialog is closed first, then an open settings panel. Any of the four level selection panels leads back to mode selection, since CloseLevelSelection hides all four just as btnBackLevelSelection does. After that, mode selection leads back to the main menu. Only when the main menu itself is showing does back open the exit dialog. I use activeSelf on these panel references because the question is whether the panel itself was switched on, and these are the same objects the SetActive calls toggle. If none of them is active, the key does nothing and no sound plays. If a step is taken, the button sound plays after the switch, so the key gives the same feedback as a click.

Back must not do anything once a level has been picked. OnClick only schedules the load with Invoke and a one-second delay. If back were handled during that second, the user would see the menu change and then the scene would change anyway. The natural marker for "a load is pending" is spLoading, the loading sprite that level buttons switch on before the delayed load. It lives in the scene, so it starts hidden again whenever the menu scene loads, and a stale value cannot survive a scene change.

That marker has a gap. Mode 3 levels 1 to 3 and mode 4 level 1 call spLoading.SetActive(true), and so do all of modes 1 and 2. But btnLevel4Mode3 through btnLevel10Mode3 and btnLevel2Mode4 through btnLevel10Mode4 only write their PlayerPrefs key and call Invoke. For those sixteen buttons the loading sprite never appears, so the player gets no sign that anything happened. With my guard, the back key would also still be live during their load. Adding the missing line to sixteen separate blocks would fix it, but it is easy to miss one, and the next level added could repeat the omission.

Instead, at the end of OnClick I ask IsInvoking() on this copy. That is true only when one of the loader methods is scheduled on the button that was clicked. When it is true, I switch spLoading on. This covers every level of every mode from one place, and for the blocks that already show the sprite it just sets an already active object active again, which is harmless. A locked level schedules nothing, so it stays without a sprite as before. The menu panels also never call Invoke, so they are unaffected.

An example: btnLevel4Mode3 is clicked while lockSp4Mode3 is hidden. Today this sets "CurrentLevelInWaterMode" to 4, schedules LoadingLevelThree one second later, and leaves the loading sprite hidden. After the change the same key and value are written and the same loader is scheduled, and spLoading is shown as well. If back is pressed during that second, Update sees spLoading.activeSelf and returns before touching any panel.

A second example: the user is on mode selection and presses back. Today nothing happens. After the change the first button copy to update that frame plays the click sound and runs CloseModeSelection, which makes MainMenuPanel active and hides modeSelection, the same result as tapping btnBackMode. The other copies skip the press because lastBackKeyFrame already equals the current frame. Pressing back again on the main menu opens the exit dialog, and pressing it on the dialog closes it, as btnNo would.

There are some edge cases. A button copy whose GameObject starts inactive has not run Start yet, but it also cannot run Update until it has, so its references are set before it reads them. Panels that are turned on during a frame do not get an Update call in that same frame, and even if one did, the frame guard would stop it. The Update path uses the same panel references as OnClick, so it needs nothing new from MenuHandler. The scene-building code adds this component to objects named like btnLevel1Mode1, and to other objects, with no arguments. That keeps working, since nothing public changes.

Comments need updating in two places. The class summary now states that every copy also listens for the back key and that only one copy handles each press. The new check at the end of OnClick explains why it shows the loading sprite. The btnBackLevelSelection comment, about not knowing which level panel is open, still describes what CloseLevelSelection does.

A test should pin down a few things. One back press with several buttons active moves the menu exactly one step. The order is exit dialog, settings, level panel, mode selection, then main menu opening the exit dialog. Back is ignored while spLoading is showing. Clicking an unlocked mode 3 level from 4 to 10, or mode 4 level from 2 to 10, now shows the loading sprite and writes the same PlayerPrefs value as before. Clicking a locked one still shows nothing. Each on-screen navigation button should leave the panels in exactly the same state as it does today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One copy of this script sits on each menu button. The button's GameObject name picks what a
 /// click does, so renaming a button in the scene silently removes its action.
+/// Every copy also listens for the device back key (Escape) and steps back one menu level, the same
+/// way the on-screen back buttons do. Only one copy handles each key press.
 /// </summary>
 public class MenuButtonClicks : MonoBehaviour {
 	
@@ -22,6 +24,10 @@
 	
 	SoundHandler soundObj;
 
+	// Frame in which the back key was last handled. It is shared by every copy, so a press that all
+	// active buttons see in the same frame is acted on only once.
+	static int lastBackKeyFrame = -1;
+
 
 	/// <summary>
 	/// Every reference comes from the MenuHandler component on the object named "MenuHandler".
@@ -102,8 +108,44 @@
 		soundObj = menuFinder.GetComponent<SoundHandler> ();
 	}
 
+	/// <summary>
+	/// The back key steps out of the innermost open panel: exit dialog, settings, a level panel,
+	/// mode selection, in that order. On the main menu it opens the exit dialog like btnExit.
+	/// </summary>
 	void Update () {
-		
+
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Every active button runs this, so the first one in a frame handles the press and the rest
+		// skip it.
+		if (lastBackKeyFrame == Time.frameCount) {
+			return;
+		}
+		lastBackKeyFrame = Time.frameCount;
+
+		// A level was chosen and its scene is about to load, so the menu stays as it is.
+		if (spLoading.activeSelf) {
+			return;
+		}
+
+		if (exitDialogPanel.activeSelf) {
+			CloseExitDialog ();
+		} else if (settingPanel.activeSelf) {
+			CloseSettings ();
+		} else if (levelOneSelectionPanel.activeSelf || levelTwoSelectionPanel.activeSelf ||
+		           levelThreeSelectionPanel.activeSelf || levelFourSelectionPanel.activeSelf) {
+			CloseLevelSelection ();
+		} else if (modeSelection.activeSelf) {
+			CloseModeSelection ();
+		} else if (MainMenuPanel.activeSelf) {
+			OpenExitDialog ();
+		} else {
+			return;
+		}
+
+		soundObj.PlayButtonSound ();
 	}
 
 	/// <summary>
@@ -116,29 +158,21 @@
 		soundObj.PlayButtonSound ();
 		if(this.name == "btnPlay"){
 
-			MainMenuPanel.SetActive (false);
-			modeSelection.SetActive (true);
+			OpenModeSelection ();
 		}
 		
 		if(this.name == "btnSetting"){
 
-			MainMenuPanel.SetActive (false);
-			settingPanel.SetActive (true);
+			OpenSettings ();
 		}
 		
 		if(this.name == "btnBack"){
 
-			settingPanel.SetActive (false);
-			MainMenuPanel.SetActive (true);
+			CloseSettings ();
 		}
 		
 		if(this.name == "btnExit"){
-			// This needs an object tagged "ads" that carries GoogleMobileAdsDemoScript. Without
-			// it, FindGameObjectWithTag returns null and the exit dialog never opens, because the
-			// error stops the method before the panels switch.
-			GameObject.FindGameObjectWithTag ("ads").GetComponent<GoogleMobileAdsDemoScript> ().SendMessage ("show_admob_interstitial");
-			MainMenuPanel.SetActive (false);
-			exitDialogPanel.SetActive (true);
+			OpenExitDialog ();
 		}
 		
 		// Sound state is stored as the string "True" or "False" under "SoundValue", not as an int.
@@ -168,8 +202,7 @@
 		}
 		
 		if(this.name == "btnNo"){
-			MainMenuPanel.SetActive (true);
-			exitDialogPanel.SetActive (false);
+			CloseExitDialog ();
 		}
 		
 		if(this.name == "btnYes"){
@@ -215,8 +248,7 @@
 		}
 		
 		if (this.name == "btnBackMode") {
-			MainMenuPanel.SetActive (true);
-			modeSelection.SetActive (false);
+			CloseModeSelection ();
 		}
 
 		// Level 1 of each mode has no lock check, so it can always be started.
@@ -660,8 +692,7 @@
 		
 		
 		if (this.name == "btnBackModeSelection") {
-			MainMenuPanel.SetActive (true);
-			modeSelection.SetActive (false);
+			CloseModeSelection ();
 		}
 		
 		
@@ -670,12 +701,14 @@
 		// to mode selection.
 		if (this.name == "btnBackLevelSelection") {
 
-			modeSelection.SetActive (true);
-			
-			levelOneSelectionPanel.SetActive (false);
-			levelTwoSelectionPanel.SetActive (false);
-			levelThreeSelectionPanel.SetActive (false);
-			levelFourSelectionPanel.SetActive (false);
+			CloseLevelSelection ();
+		}
+
+		// A pending loader means a level was chosen. Some level buttons schedule the load without
+		// showing the loading sprite, so it is shown here for every level. The back key in Update
+		// also relies on it to leave the menu alone until the scene changes.
+		if (IsInvoking ()) {
+			spLoading.SetActive (true);
 		}
 
 	}
@@ -713,4 +746,60 @@
 		// Offset 4 loads the mode 4 scene, fourth after the menu in build order.
 		Application.LoadLevel (Application.loadedLevel+4);
 	}
+
+	/* ==============================================================================================================
+	||
+	||						PANEL SWITCHES, shared by the buttons and the back key
+	||
+	================================================================================================================= */
+
+	void OpenModeSelection()
+	{
+		MainMenuPanel.SetActive (false);
+		modeSelection.SetActive (true);
+	}
+
+	void CloseModeSelection()
+	{
+		MainMenuPanel.SetActive (true);
+		modeSelection.SetActive (false);
+	}
+
+	void OpenSettings()
+	{
+		MainMenuPanel.SetActive (false);
+		settingPanel.SetActive (true);
+	}
+
+	void CloseSettings()
+	{
+		settingPanel.SetActive (false);
+		MainMenuPanel.SetActive (true);
+	}
+
+	void OpenExitDialog()
+	{
+		// This needs an object tagged "ads" that carries GoogleMobileAdsDemoScript. Without
+		// it, FindGameObjectWithTag returns null and the exit dialog never opens, because the
+		// error stops the method before the panels switch.
+		GameObject.FindGameObjectWithTag ("ads").GetComponent<GoogleMobileAdsDemoScript> ().SendMessage ("show_admob_interstitial");
+		MainMenuPanel.SetActive (false);
+		exitDialogPanel.SetActive (true);
+	}
+
+	void CloseExitDialog()
+	{
+		MainMenuPanel.SetActive (true);
+		exitDialogPanel.SetActive (false);
+	}
+
+	void CloseLevelSelection()
+	{
+		modeSelection.SetActive (true);
+
+		levelOneSelectionPanel.SetActive (false);
+		levelTwoSelectionPanel.SetActive (false);
+		levelThreeSelectionPanel.SetActive (false);
+		levelFourSelectionPanel.SetActive (false);
+	}
 }
